The volume claim settings accept any text for access modes, volume mode and requested storage size. A slip such as `ReadWriteOnly`, `filesystem` or `10GB` is stored quietly and only fails later, when the cluster refuses the claim. Setting a value that Kubernetes cannot accept in one of these three fields should fail at once with an `ArgumentException` that quotes it. A zero or negative storage size counts as invalid. The same storage check will apply to the Redis values, which share that type. Valid values must be kept exactly as written, and null or empty settings must still be accepted.

The volume claim type is a plain carrier today. AccessModes, VolumeMode and Storage are auto-properties, so whatever text arrives is stored and handed back. The comments admit as much: the claim summary says everything is stored as unchecked strings, and the summary on Requests says the size is kept verbatim and not parsed. Nothing in these properties can tell a usable claim from a broken one.

That matters because three of the four settings have a strict vocabulary on the Kubernetes side. Access modes are a short, case-sensitive set of names, the volume mode is one of two words, and the requested size is a quantity with its own suffix rules. A typo in any of them survives here and probably surfaces only when the claim is created in a cluster, far from the line that caused it. The storage class is different: its name is chosen by whoever runs the cluster, so I have no list to compare it with and I leave it unchecked.

I want the check in the setters. A separate validation method would work only if every consumer remembered to call it, and I would have to go and find those consumers. A setter covers object initialisers as well as YAML loading, since the deserializer assigns through the same properties. Turning the strings into enums or a parsed size type would be tighter, but it would change the public property types and risk altering the YAML that is written back out. Keeping string and string[] leaves both alone.

For access modes I compare each entry with ReadWriteOnce, ReadOnlyMany, ReadWriteMany and ReadWriteOncePod using an exact match. Take an array holding ReadWriteOnce and ReadWriteOnly. The present property stores both without complaint. With the check, the first entry passes, the second is not found in the known names, and the setter throws an ArgumentException that quotes ReadWriteOnly and lists the four accepted names. The assignment to the field comes after the loop, so a rejected array never replaces the previous one.

The size needs a pattern rather than a list. A Kubernetes quantity is a decimal number followed by nothing, a binary suffix such as Gi, a decimal suffix such as G, or an exponent. With 10Gi, the number part takes 10, the suffix matches, and the string is stored exactly as it came. With 10GB, the number part takes 10 and G is a legal suffix, but the B is left over before the end of the string, so the value is refused where today it is kept. Forms like 1.5Gi, 500M, 1e9 and a bare 1073741824 all still pass.

Zero and negative sizes deserve a decision of their own. They are well-formed quantities in general, but a claim has to request more than nothing. I therefore allow no minus sign and demand at least one non-zero digit in the number part, which turns away 0Gi and 0.0 while leaving 0.5Gi alone. The digit has to be in the number itself, so 0e5 does not get through on the strength of its exponent. I also anchor at the true end of the text, so a trailing newline cannot slip past.

Null has to remain legal, because all of these properties are nullable and a values file may simply omit them. I treat the empty string the same way for the volume mode and the size, since a blank setting most likely means that nobody chose a value, and rejecting it could break files that load today. An empty access mode array passes for the same reason. A blank or null entry inside the array is another matter: somebody wrote a list item that names no mode, so it fails like any other unknown name.

I do not trim or correct case. It is tempting to turn filesystem into Filesystem, but then the object would hold something other than what the file says, and reading and writing a file would silently rewrite it. Refusing the value with a clear message is more honest, and it keeps the promise that accepted text is stored verbatim.

One consequence reaches beyond this claim. RedisValues has a Resources property of type PostgresResources, so the size check also covers the Redis request. I think that is right, as it is the same kind of quantity, and I say so in the summary on Requests. The claim summary needs correcting too, because only the storage class remains unchecked. When a bad value comes from YAML, the library probably wraps the ArgumentException in its own exception, so any code that reports load errors should be checked for showing the inner message.

Tests should pin down each accepted access mode and both volume modes, then a wrong name and a wrong case for each. For the size, I would cover 10Gi, 1.5Gi, 500M, 1e9 and a plain number as accepted and returned unchanged, and 10GB, 10 Gi, -1Gi, 0Gi and 0e5 as refused. Null and empty need their own cases, as does a null entry within the access modes. One limit is worth knowing: the array is stored by reference, so changing an element afterwards is not checked again.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV3;
@@ -26,11 +28,19 @@
 	public Postgres? VolumeClaimTemplate { get; set; }
 }
 /// <summary>
-/// Volume claim settings: a requested size, access modes, a storage class and a volume mode, all
-/// stored as unchecked strings. RedisValues reuses PostgresResources, so changing it affects both.
+/// Volume claim settings: a requested size, access modes, a storage class and a volume mode. Values
+/// that Kubernetes cannot accept are rejected when set, except for the storage class, which is an
+/// unchecked string. RedisValues reuses PostgresResources, so changing it affects both.
 /// </summary>
 public class Postgres
 {
+	private static readonly string[] KnownAccessModes =
+		{ "ReadWriteOnce", "ReadOnlyMany", "ReadWriteMany", "ReadWriteOncePod" };
+	private static readonly string[] KnownVolumeModes = { "Filesystem", "Block" };
+
+	private string[]? _accessModes;
+	private string? _volumeMode;
+
 	/// <summary>
 	/// Gets or sets the resources for the Postgres instance.
 	/// </summary>
@@ -45,8 +55,23 @@
 	/// <value>
 	/// The access modes.
 	/// </value>
+	/// <exception cref="ArgumentException">An entry is not a Kubernetes access mode.</exception>
 	[YamlMember(Alias = "accessModes")]
-	public string[]? AccessModes { get; set; }
+	public string[]? AccessModes
+	{
+		get => _accessModes;
+		set
+		{
+			foreach (string? mode in value ?? Array.Empty<string>())
+			{
+				if (Array.IndexOf(KnownAccessModes, mode) < 0)
+				{
+					throw new ArgumentException($"Unknown access mode '{mode}'. Expected one of: {string.Join(", ", KnownAccessModes)}.", nameof(value));
+				}
+			}
+			_accessModes = value;
+		}
+	}
 	/// <summary>
 	/// Gets or sets the storage class name for the Dralavio model.
 	/// </summary>
@@ -61,8 +86,20 @@
 	/// <value>
 	/// The volume mode.
 	/// </value>
+	/// <exception cref="ArgumentException">The value is not a Kubernetes volume mode.</exception>
 	[YamlMember(Alias = "volumeMode")]
-	public string? VolumeMode { get; set; }
+	public string? VolumeMode
+	{
+		get => _volumeMode;
+		set
+		{
+			if (!string.IsNullOrEmpty(value) && Array.IndexOf(KnownVolumeModes, value) < 0)
+			{
+				throw new ArgumentException($"Unknown volume mode '{value}'. Expected one of: {string.Join(", ", KnownVolumeModes)}.", nameof(value));
+			}
+			_volumeMode = value;
+		}
+	}
 }
 /// <summary>
 /// Shared by Postgres and RedisValues, so a change here alters both YAML shapes.
@@ -79,16 +116,35 @@
 	public Requests? Requests { get; set; }
 }
 /// <summary>
-/// Storage is a size string that is kept verbatim and not parsed.
+/// Storage is a size string that is kept verbatim, but it must be a positive Kubernetes quantity.
+/// The check also covers RedisValues, which shares this type through PostgresResources.
 /// </summary>
 public class Requests
 {
+	// A number with at least one non-zero digit, then an optional binary, decimal or exponent suffix.
+	private static readonly Regex StoragePattern = new(
+		@"^\+?(?=[0-9.]*[1-9])([0-9]+(\.[0-9]*)?|\.[0-9]+)([KMGTPE]i|[numkMGTPE]|[eE][+-]?[0-9]+)?\z");
+
+	private string? _storage;
+
 	/// <summary>
 	/// Gets or sets the storage value for the Postgres Requests model.
 	/// </summary>
 	/// <value>
 	/// The storage value for the Postgres Requests model.
 	/// </value>
+	/// <exception cref="ArgumentException">The value is not a positive Kubernetes quantity.</exception>
 	[YamlMember(Alias = "storage")]
-	public string? Storage { get; set; }
+	public string? Storage
+	{
+		get => _storage;
+		set
+		{
+			if (!string.IsNullOrEmpty(value) && !StoragePattern.IsMatch(value))
+			{
+				throw new ArgumentException($"Storage size '{value}' is not a positive Kubernetes quantity such as 10Gi.", nameof(value));
+			}
+			_storage = value;
+		}
+	}
 }
